Command-line arguments that reach the running app while it is still launching are applied too early. Launch first loads the SVGs asynchronously and only then picks the window. Meanwhile a "uuid" argument is acted on at once: activation is silently skipped, and navigation goes to a page model before any window exists to show it. When self-serve is not available, "uuid" still drives that page model even though only the "capability missing" window is ever shown. Arguments received during launch should take effect once the window is chosen, in arrival order. Notification links should only navigate when the self-serve window is the one shown.

Two things happen during start-up. `OnLaunched` awaits `Svgs.Load` with the current foreground and accent colours, and only after that await does it ask the significant event monitor whether self-serve is enabled. It then builds either `MainWindow` or `NoSelfServeCapabilityWindow` and activates it. Separately, `Parse(string[])` is the entry point for arguments forwarded from a second instance; it is reached via `Queue.TryEnqueue(() => App.Instance.Parse(arguments))`. It activates `window` if there is one, turns the arguments into pairs, and hands them to the private `Parse`. That method resolves `Views.SelfServePageModel` for every "uuid" pair and calls `NavigateToNotification`.

The trouble is the gap created by the await in `OnLaunched`. While the SVGs load, the dispatcher is free to run queued work, so a forwarded `Parse` call can execute with `window` still null. The doc comment on `Parse` admits this: "activation is skipped but the arguments are still processed". Processing them at that point means navigating a page model before the window that hosts the page has been built. It also happens before the app has even decided whether a self-serve window will exist. I can't tell from here whether the page model keeps that navigation around for a page created later. If it is not a long-lived registration, the navigation is simply lost. Either way it is applied at the wrong moment.

The second half of the problem is independent of timing. When `GetSelfServeEnabled()` returns false, launch shows `NoSelfServeCapabilityWindow`. Even so, every later "uuid" argument still resolves `SelfServePageModel` and tells it to navigate. Nothing will ever display that page, so the argument does work that cannot be seen. Worse, it may pull in services that only make sense when self-serve is on.

Take a forwarded argument set that yields one pair, key "uuid" with value "abc", arriving while `Svgs.Load` is still awaiting. Today `window` is null, so activation is skipped, and `NavigateToNotification("abc")` runs immediately, before `MainWindow` exists. After the fix the pair is held. Launch then creates `MainWindow`, activates it, and the held pair is applied, so `NavigateToNotification("abc")` runs with the window in place. For the same pair arriving after launch with self-serve disabled, today's code resolves the page model and navigates it. The new code logs a warning naming the value and does nothing else.

The fix needs three pieces of state next to `window`. One is a flag recording that launch has finished. Another records whether launch chose the self-serve window. The last is a list of pairs received before launch finished, in arrival order. `Parse(string[])` still builds the pairs exactly as before. If launch has not completed, it appends them to the list and returns without activating anything, which is harmless because launch activates the window itself. Once launch has completed it behaves as today: activate `window` if present, then apply the pairs.

I considered simply replaying the original string arrays after launch. Storing the already filtered pairs is simpler. The filtering of null values and the conversion through `BatchAsKeyValuePair` then happen once, at arrival, exactly as they do now. Replaying them also goes through the same private `Parse`, so case-insensitive key matching and "last uuid wins" ordering are preserved. Several early argument sets simply concatenate, so their relative order survives.

The release of held pairs has to happen however launch ends, so it belongs in a `finally` after the existing try/catch. If `Svgs.Load` throws or a window constructor fails, the catch logs as today. The `finally` still marks launch complete, so later arguments are not queued forever. The self-serve flag stays false in that case, so any held "uuid" is dropped with a warning rather than navigating a page nobody will see. I set the self-serve flag only after the chosen window has actually been constructed, so a failing `MainWindow` constructor does not leave it claiming self-serve is showing.

Because `OnLaunched` is async void, an exception escaping the `finally` would tear down the process. The helper that flushes the held pairs therefore wraps its call to `Parse` in its own try/catch and logs failures, matching how the rest of the class treats start-up errors. It also copies and clears the list before applying it. That way a re-entrant call cannot apply the same pairs twice, and the list is not kept after use.

Concurrency looks manageable without locks. `ArgumentServer` enqueues `Parse` on a dispatcher queue, which is probably the same UI queue `OnLaunched` runs on, and the colour-change handler uses the queue taken from the container. So the list and flags are touched from one thread. Interleaving only happens at the `await` in `OnLaunched`, which is exactly the point the pending list is meant to cover. If the argument server turned out to use a different queue, this would have to be revisited. As written, callers do go through a queue.

There is another approach the code itself suggests: have the private `Parse` check `window is null` and bail out. That would silently drop early arguments instead of deferring them. Worse, it cannot tell a self-serve window from the capability-missing one, since both are non-null `Window` instances. An explicit self-serve flag is the only reliable way for the "uuid" case to know whether navigation can be seen.

Public surface stays as it is. `Parse(string[])` keeps its signature, so the argument server's call still compiles. `Instance`, `Services`, `Svgs` and all theme properties are untouched, and the constructor is unchanged. The visible differences for callers are exactly the two described. Arguments received during launch take effect after the window is chosen instead of immediately. "uuid" is ignored, with a warning in the log, when the self-serve window is not the one shown. The doc comments on `OnLaunched` and `Parse`, and the summary at the top of the file, currently describe the old behaviour, so they need rewording to stay true.

Unknown keys are still silently ignored, and keys are still lowercased with the invariant culture before matching. Repeated "uuid" pairs still resolve the page model per pair and navigate in order once self-serve is confirmed. I leave `window`'s odd `null!` initialiser alone, since it has nothing to do with this problem.

A test should pin three things. First, `Parse` called while launch is suspended in `Svgs.Load` does not touch `SelfServePageModel`, and does navigate exactly once, with the right value, after `MainWindow` is created. Second, two early argument sets are applied in arrival order, so the second uuid is the one left shown. Third, with `GetSelfServeEnabled()` false, a "uuid" argument before or after launch never resolves or navigates the page model. A failing `Svgs.Load` should still leave later `Parse` calls processed immediately rather than queued.

@@ -3,9 +3,10 @@
  * service container passed in by the caller. The constructor pulls the logger, UI dispatcher queue
  * and SVG store from the container and subscribes to system colour changes. Launch loads the SVGs
  * with the current foreground and accent colours before choosing and showing a window, and any
- * later colour change reloads them on the dispatcher queue. Incoming arguments reactivate the
- * existing window and are turned into key/value pairs, of which only "uuid" currently drives
- * navigation.
+ * later colour change reloads them on the dispatcher queue. Incoming arguments are turned into
+ * key/value pairs; pairs that arrive before launch has finished are held and applied in order once
+ * the window has been chosen, and later ones reactivate the existing window. Only "uuid" currently
+ * drives navigation, and only when the self-serve window is the one being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         private readonly Windows.UI.ViewManagement.UISettings settings = new Windows.UI.ViewManagement.UISettings();
         public SvgStore Svgs { get; }
         private Window? window = null!;
+        /// <summary>
+        /// Set once OnLaunched has finished, whether or not a window was created. Until then incoming
+        /// arguments are held back so they are not applied before the window they target exists.
+        /// </summary>
+        private bool launchCompleted;
+        /// <summary>
+        /// True only when launch built the window showing the self-serve features; navigating to a
+        /// notification has no visible effect in any other window.
+        /// </summary>
+        private bool selfServeEnabled;
+        /// <summary>
+        /// Argument pairs received before launch completed, kept in arrival order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> pendingPairs = new List<KeyValuePair<string, string>>();
         public App(IHost host)
         {
             InitializeComponent();
@@ -74,7 +89,9 @@
         }
         /// <summary>
         /// Because this is async void, everything is inside the try; if loading the SVGs fails, the
-        /// window is never created or activated and only a log entry remains.
+        /// window is never created or activated and only a log entry remains. Whatever the outcome,
+        /// launch is then marked complete and arguments held back while it ran are applied; without
+        /// the self-serve window they navigate nowhere.
         /// </summary>
         protected override async void OnLaunched(Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
         {
@@ -88,29 +105,69 @@
                 // A window showing the self-serve features is built only when the event monitor
                 // reports self-serve as enabled; otherwise a window stating that the capability is
                 // missing is shown.
-                window = host.Services.GetRequiredService<BelneVan.Adem.Agents.SelfServe.SignificantEventMonitor>().GetSelfServeEnabled() ? new MainWindow(host) : new NoSelfServeCapabilityWindow();
+                var selfServe = host.Services.GetRequiredService<BelneVan.Adem.Agents.SelfServe.SignificantEventMonitor>().GetSelfServeEnabled();
+                window = selfServe ? new MainWindow(host) : new NoSelfServeCapabilityWindow();
+                // Recorded only once the chosen window has been constructed, so a failing
+                // MainWindow does not leave navigation enabled.
+                selfServeEnabled = selfServe;
                 window.Activate();
             }
             catch (Exception e)
             {
                 Logger.LogError(e, "{name} caught error while launching.", Name);
             }
-        }
-        /// <summary>
-        /// Can run before launch has created a window, in which case activation is skipped but the
-        /// arguments are still processed.
+            finally
+            {
+                launchCompleted = true;
+                ApplyPendingPairs();
+            }
+        }
+        /// <summary>
+        /// Applies the pairs held back while launching, in the order they arrived. Runs from the
+        /// finally block of an async void method, so nothing may escape it.
+        /// </summary>
+        private void ApplyPendingPairs()
+        {
+            if (pendingPairs.Count == 0)
+            {
+                return;
+            }
+
+            var pairs = pendingPairs.ToArray();
+            pendingPairs.Clear();
+            try
+            {
+                Parse(pairs);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "{name} caught error while applying arguments received during launch.", Name);
+            }
+        }
+        /// <summary>
+        /// Can run before launch has created a window; the arguments are then held and applied once
+        /// launch has finished, and the window is activated by launch itself.
         /// </summary>
         public void Parse(string[] arguments)
         {
-            if (window is not null)
-            {
-                window.Activate();
-            }
-
             var pairs = arguments.BatchAsKeyValuePair()
                 .Where(pair => pair.Value is not null)
                 .Select(pair => KeyValuePair.Create(pair.Key, pair.Value!))
                 .ToArray();
+
+            if (!launchCompleted)
+            {
+                // Launch is still loading SVGs or choosing the window; keep the pairs so they are
+                // applied in order once the window they target exists.
+                pendingPairs.AddRange(pairs);
+                return;
+            }
+
+            if (window is not null)
+            {
+                window.Activate();
+            }
+
             Parse(pairs);
         }
         private void Parse(KeyValuePair<string,string>[] pairs)
@@ -122,6 +179,13 @@
                 switch (pair.Key.ToLowerInvariant())
                 {
                     case "uuid":
+                        // Only the self-serve window shows the page; with any other window (or none)
+                        // the notification cannot be displayed, so the pair is dropped.
+                        if (!selfServeEnabled)
+                        {
+                            Logger.LogWarning("{name} ignored notification {uuid} because self-serve is not shown.", Name, pair.Value);
+                            break;
+                        }
                         // The page model is resolved for each "uuid" pair, and repeated "uuid"
                         // arguments navigate in order, leaving the last one shown.
                         var page = host.Services.GetRequiredService<Views.SelfServePageModel>();
